The connection manager's state changes are not safe when two threads change the link at once, and nothing can watch them. SetState writes the local field and then the shared session state as two separate steps. Two racing callers can therefore leave State and the session state showing different values. There is also no way to move to a state only if the link is still in an expected one, and no way to be told that the state changed.

State changes should be serialized, conditional moves should be possible, and each real change should be announced in a well-defined order.

Today SetState does two things in a row with no coordination. It writes the backing int with Volatile.Write, then calls _sessionState.SetHsmsState with the same value. Volatile.Write makes the single field write visible to readers of State. It does nothing to keep the pair of writes together. The header comment says the field is written only through SetState, so SetState is the one spot where a fix can hold for every writer.

The race is simple to describe. Thread A calls SetState(Selected) and thread B calls SetState(NotConnected). If A writes the field, then B writes the field, then B pushes NotConnected to the session, then A pushes Selected, the manager's State reads NotConnected while the shared session state says Selected. Those two are supposed to mirror each other, and nothing ever repairs them until the next SetState. A receive loop, a maintenance task and a disconnect path can plausibly all end in a state change, so this interleaving is realistic for an HSMS link.

The second gap is that a caller cannot make a transition conditional. A select response that arrives just after the link was torn down should not push the manager to Selected. Today a caller has to read State and then call SetState, which is a check-then-act race of its own. The manager owns the state, so it should offer a compare-and-set that checks and writes under the same protection.

The third gap is observability. The only way to learn about a state change is to poll State or the session state, and polling misses short-lived transitions. An event carrying the previous state, the new state and an ordering number lets the session layer or a UI react without polling.

I will guard all state writes with a private lock object rather than the existing Sync semaphore. Sync is handed out to callers for their own coordination, and they may hold it while calling SetState. Taking it again inside SetState would deadlock, because a SemaphoreSlim is not reentrant. A plain Monitor lock that only this class uses avoids that. Reads of State stay lock-free through Volatile.Read, so the cheap property readers keep working as before.

Inside the lock a single helper reads the previous value, writes the field, mirrors the value into the session state and, only if the value actually differs, increments a sequence counter and builds the event arguments. SetState and the new TrySetState both use this helper, so they cannot drift apart. TrySetState(expected, next) compares the current value under the lock and returns false without writing anything when it does not match. If it matches, it applies next and returns true.

Take TrySetState(TcpConnected, Selected) while the link is already NotConnected. Nothing is written, the session state is not touched, no event is raised and the result is false.

I keep one existing behaviour on purpose. SetState with the value it already holds still mirrors that value into the session state, as it does today, because something may rely on the repeated push. It is not treated as a change, though. The sequence does not move and no event is raised. So SetState(Selected) while already Selected produces one SetHsmsState(Selected) call, the same as now, and no notification.

Raising the event is the delicate part. If handlers ran inside the lock, a slow or re-entrant handler would block every other state writer, and a handler that waits on another thread which calls SetState would deadlock. So the event is raised after the lock is released. The cost is that two changes on two threads can deliver their events out of order. This is why each change carries a sequence number, taken with Interlocked.Increment so that a 64-bit read from another thread through the exposed StateSequence is never torn. The event documentation tells handlers to drop any event whose Sequence is not above the last one they accepted. The NewState of the highest sequence matches the final State, unless a SetHsmsState call threw after its field write.

Handler failures need a rule. If the first subscriber throws, the other subscribers should still hear about the change, otherwise their view of the link goes stale. The raiser therefore walks the invocation list, calls each handler, and collects any exceptions. After all handlers have run it throws one AggregateException. The state has already been applied by then, so the exception only reports subscriber failures and does not undo the transition. The same holds for TrySetState. A throw there means the move happened.

ClearSocketResourcesAfterDisconnect ends with SetState(NotConnected), so it now raises the event when the link really drops. Its comment already says the state is reset last. I extend it to say that subscribers are notified only after every reference is cleared, and that a handler failure surfaces there after the cleanup is complete. DisposeAsync never calls SetState, so its behaviour is unchanged except for one addition: it detaches all StateChanged subscribers before disposing the semaphore, so a disposed manager does not keep its listeners alive. The constructor still pushes NotConnected straight to the session state. It runs before anyone can subscribe or race, so it needs no lock and no event.

There is one edge case in the helper. If _sessionState.SetHsmsState throws inside the lock, the field has already been written, which matches today's order. The sequence is not incremented and no event is raised, because the exception leaves before the arguments are built, and the lock is released by the lock statement. That is no worse than the present code and keeps the counter tied to completed changes.

The event arguments type lives in the same file as a small sealed EventArgs class. It holds PreviousState, NewState, Sequence and the UTC time of the change, plus an IsConnected convenience that uses the same rule as the manager's IsConnected: TcpConnected or Selected. The header comment and the _state field comment need updating, since the field is no longer written only by SetState and is now written under a lock. Callers that construct the manager with a session state, as the session class does, compile and behave as before. The new members are additive and nothing existing is renamed.

Tests should pin down several things. Concurrent SetState calls leave State and the session state equal once all have finished. TrySetState returns false and raises nothing on a mismatch. A repeated value mirrors into the session state without raising an event. Sequences rise by exactly one per real change. A throwing handler does not stop later handlers, and an AggregateException comes out afterwards with the state already applied. DisposeAsync leaves no subscribers attached.

@@ -3,8 +3,9 @@
  * the passive listener, the session token source, pending select and linktest completion sources,
  * and background task handles. Callers bind resources into it as a link comes up and read State or
  * IsConnected. Sync exposes a one-slot semaphore that callers can take to coordinate. The private
- * state field is written only through SetState, which also pushes each value into the shared
- * session state. Teardown runs in steps: DisposeCurrentClient releases the client and stream,
+ * state field is written only through SetState and TrySetState, which serialize every change under
+ * one lock, push each value into the shared session state and then raise StateChanged for real
+ * changes. Teardown runs in steps: DisposeCurrentClient releases the client and stream,
  * ClearSocketResourcesAfterDisconnect drops every remaining reference and returns to NotConnected,
  * and DisposeAsync also stops the listener, cancels the session and disposes the semaphore.
  */
@@ -25,9 +26,20 @@
     private readonly SemaphoreSlim _sync = new(initialCount: 1, maxCount: 1);
     private readonly SecsGemSessionState _sessionState;
     /// <summary>
-    /// Stored as an int so Volatile.Read and Volatile.Write can give lock-free reads of State from
-    /// any thread; it starts at NotConnected, matching what the constructor pushes to the session
-    /// state.
+    /// Serializes every state change so the local field and the session-state mirror are always
+    /// written as one step, and so each real change gets its own sequence number. It is private
+    /// rather than Sync, because callers may already hold Sync when they change the state.
+    /// </summary>
+    private readonly object _stateGate = new();
+    /// <summary>
+    /// Counts real state changes; incremented with Interlocked under _stateGate so StateSequence can
+    /// be read from any thread without tearing.
+    /// </summary>
+    private long _stateSequence;
+    /// <summary>
+    /// Stored as an int so Volatile.Read can give lock-free reads of State from any thread; it is
+    /// written only under _stateGate and starts at NotConnected, matching what the constructor
+    /// pushes to the session state.
     /// </summary>
     private int _state = (int)HsmsConnectionState.NotConnected;
 
@@ -44,6 +56,21 @@
     /// as not connected.
     /// </summary>
     public bool IsConnected => State is HsmsConnectionState.TcpConnected or HsmsConnectionState.Selected;
+
+    /// <summary>
+    /// Sequence number of the most recent real state change; zero until the first change.
+    /// </summary>
+    public long StateSequence => Interlocked.Read(ref _stateSequence);
+
+    /// <summary>
+    /// Raised after each real change of State, outside the state lock, with the previous and new
+    /// state and a sequence number that grows by one per change. Handlers can run concurrently with
+    /// a later change, so a handler that keeps its own view of the link should ignore any event
+    /// whose Sequence is not above the last one it accepted. Every handler is called even if an
+    /// earlier one throws; their exceptions are then rethrown together as an AggregateException,
+    /// after the state has already been applied.
+    /// </summary>
+    public event EventHandler<HsmsConnectionStateChangedEventArgs>? StateChanged;
 
     public NetworkStream? Stream { get; private set; }
 
@@ -118,10 +145,91 @@
 
     public void SetState(HsmsConnectionState state)
     {
+        HsmsConnectionStateChangedEventArgs? change;
+
+        // Both writes happen under the state lock, so concurrent callers cannot leave the local
+        // field and the session state showing different values.
+        lock (_stateGate)
+        {
+            change = ApplyStateLocked(state);
+        }
+
+        RaiseStateChanged(change);
+    }
+
+    /// <summary>
+    /// Moves to next only when the current state equals expected, checking and writing under the
+    /// state lock, and returns whether the move happened. A false result writes nothing, mirrors
+    /// nothing and raises nothing.
+    /// </summary>
+    public bool TrySetState(HsmsConnectionState expected, HsmsConnectionState next)
+    {
+        HsmsConnectionStateChangedEventArgs? change;
+
+        lock (_stateGate)
+        {
+            if ((HsmsConnectionState)Volatile.Read(ref _state) != expected)
+            {
+                return false;
+            }
+
+            change = ApplyStateLocked(next);
+        }
+
+        RaiseStateChanged(change);
+        return true;
+    }
+
+    private HsmsConnectionStateChangedEventArgs? ApplyStateLocked(HsmsConnectionState state)
+    {
         // The local field is written first, then the same value is mirrored into the shared
         // session state.
+        HsmsConnectionState previous = (HsmsConnectionState)Volatile.Read(ref _state);
         Volatile.Write(ref _state, (int)state);
         _sessionState.SetHsmsState(state);
+
+        // Writing the value already held is still mirrored, but it is not a change and raises
+        // nothing.
+        if (previous == state)
+        {
+            return null;
+        }
+
+        long sequence = Interlocked.Increment(ref _stateSequence);
+        return new HsmsConnectionStateChangedEventArgs(previous, state, sequence, DateTimeOffset.UtcNow);
+    }
+
+    private void RaiseStateChanged(HsmsConnectionStateChangedEventArgs? change)
+    {
+        if (change is null)
+        {
+            return;
+        }
+
+        EventHandler<HsmsConnectionStateChangedEventArgs>? handlers = StateChanged;
+        if (handlers is null)
+        {
+            return;
+        }
+
+        List<Exception>? failures = null;
+        foreach (EventHandler<HsmsConnectionStateChangedEventArgs> handler in
+            handlers.GetInvocationList().Cast<EventHandler<HsmsConnectionStateChangedEventArgs>>())
+        {
+            try
+            {
+                handler(this, change);
+            }
+            catch (Exception ex)
+            {
+                (failures ??= new List<Exception>()).Add(ex);
+            }
+        }
+
+        if (failures is not null)
+        {
+            throw new AggregateException("One or more StateChanged handlers failed.", failures);
+        }
     }
 
     public void BindActiveClient(TcpClient client, NetworkStream stream)
@@ -177,8 +285,9 @@
         Stream = null;
         Client = null;
         Listener = null;
-        // The state is reset last, so NotConnected is published only after every reference has
-        // been cleared.
+        // The state is reset last, so NotConnected is published, and StateChanged subscribers are
+        // told, only after every reference has been cleared; a failing subscriber therefore
+        // surfaces here only after the cleanup is complete.
         SetState(HsmsConnectionState.NotConnected);
     }
 
@@ -203,6 +312,40 @@
         SessionCts?.Cancel();
         SessionCts?.Dispose();
         SessionCts = null;
+        // Subscribers are detached so a disposed manager does not keep them alive.
+        StateChanged = null;
         _sync.Dispose();
     }
 }
+
+/// <summary>
+/// Describes one change of HsmsConnectionManager.State: the state before and after, the sequence
+/// number of the change and the UTC time it was applied.
+/// </summary>
+internal sealed class HsmsConnectionStateChangedEventArgs : EventArgs
+{
+    public HsmsConnectionStateChangedEventArgs(
+        HsmsConnectionState previousState,
+        HsmsConnectionState newState,
+        long sequence,
+        DateTimeOffset changedAt)
+    {
+        PreviousState = previousState;
+        NewState = newState;
+        Sequence = sequence;
+        ChangedAt = changedAt;
+    }
+
+    public HsmsConnectionState PreviousState { get; }
+
+    public HsmsConnectionState NewState { get; }
+
+    public long Sequence { get; }
+
+    public DateTimeOffset ChangedAt { get; }
+
+    /// <summary>
+    /// Same rule as HsmsConnectionManager.IsConnected, applied to NewState.
+    /// </summary>
+    public bool IsConnected => NewState is HsmsConnectionState.TcpConnected or HsmsConnectionState.Selected;
+}
